The boss mission popup handles short energy poorly. A battle asked for before a recharge stays remembered after it has run, so showing the popup again without a fresh Init can start it a second time. While a request is waiting, another press goes to the battle handler even though energy is still short. Nothing in the cost display warns the player either. A remembered request should run at most once, any press without enough energy should lead to the recharge popup with the latest press remembered, and the cost should change to an inspector-configurable colour while energy is short.

The popup keeps its waiting battle in two booleans. `_startClicked` says that something was asked for while energy was short, and `_autoClicked` says whether it was the auto-battle. The next `OnShow` reads them, compares `Managers.Player.Energy` with `EnergyCost`, and calls one of the two button methods again. The idea is sound, since a player who recharges should not have to press twice. The trouble is that `_startClicked` does two jobs at once: it records a request, and it also tells the button methods to skip the energy check.

The second job is why the flag is not cleared before the rerun. The comment in `OnShow` says so: the flag stays true so that the rerun goes straight to the handler. Nothing on that path clears it afterwards. It only becomes false when `Init` runs, or when `OnShow` takes its else branch. Between the rerun and either of those, the popup still believes that a battle is wanted.

Take a mission that costs 6 and a player with 4 energy. Pressing start sets `_startClicked`, clears `_autoClicked` and opens the recharge popup. Suppose the player comes back with 20. `OnShow` sees 20 against 6, hides the object and runs the start handler, which is right. If that battle leaves 14 and the popup is shown again without `Init`, the same branch sees 14 against 6 and starts another battle that nobody asked for.

The map scene keeps the popup alive with `DontDestroyOnHide` and normally goes through `Init(missionID).Show()`, so the usual route from the map resets the flag. That hides the weakness without removing it, because a popup that survives hiding can be shown again by other routes. I want `OnShow` to be correct on its own and not to depend on who calls `Init` first.

The skipped check shows up in the buttons too. With 4 energy and a cost of 6, the first press on either button opens the recharge popup. If a second press arrives before the popup is shown again, `!_startClicked` is false, so the energy comparison no longer matters and the handler receives `MissionID` at once. A quick double tap probably reaches this if the recharge popup does not block input immediately. Pressing auto-battle and then start goes the same way, through the start handler.

I replace the pair with one private enum, `BattleRequest`, whose values are `None`, `Start` and `Auto`, held in `_pendingRequest`. Two booleans allow four combinations where only three mean anything, and the meaning of `_autoClicked` depends on the other flag. A single value states directly what is waiting. It also lets the rerun name the battle it wants without going back through a button method.

The smallest alternative is to set `_startClicked` to false after the rerun in `OnShow`. That leaves the double press as it is, and it clears the flag only after the handler has returned, so a handler that shows the popup again on its way would still meet the old request. Clearing the flag before calling the button method would work today, but the two methods would remain near copies of each other with an energy rule that depends on a flag.

So `OnShow` copies the request into a local, sets the field to `None`, and only then decides. If there was a request and energy suffices, it hides the object and calls `RunBattle`, in the same order as today. If energy is still short, the request is already gone, which matches the present rule that it is forgotten. In the example above, the player returning with 20 gets one battle, and the later show with 14 finds `None` and simply leaves the popup up.

Both public button methods keep their names and signatures, because the map scene and the tests use this popup and prefab buttons are probably bound to those names. Each one now hands its own request to `RequestBattle`. With enough energy, that method clears anything waiting and runs the battle, so a request left from an earlier short press cannot come back on the next show. With too little, it stores the request and opens `RechargePopup` with the same `Init (false).Show ()` call as before.

A second press at 4 against 6 therefore opens the recharge popup again and does not reach the handler. I considered ignoring it while a request is waiting, but that would leave a dead button if the recharge popup ever closes without this one being shown again. Opening it again is the safer outcome. Because the field is overwritten each time, auto-battle followed by start leaves `Start` waiting, which is the last thing the player asked for.

The other half of the need is the display. `Init` writes the cost into every entry of `EnergyCostTexts`, and that text looks the same whether the player has 4 energy or 40. The player learns about the shortage only by pressing. I add a public `ShortEnergyColor`, red by default, so that existing prefabs get a sensible value and designers can adjust it in the inspector. The written number stays as it is, which matters because a test compares these texts with "2".

The tint has one trap. Since the popup is reused, reading the current colour each time would sooner or later take the tint for the normal colour and keep the text red for good. `RefreshEnergyCostColors` therefore reads the colours once, before it first changes any, and keeps one per text in case the prefab styles them differently. It runs in `Init`, where the cost may change, and in `OnShow`, where energy may have changed in the meantime. Energy that refills while the popup stays open does not update the colour until the next show, which I accept because the press itself always checks the current value.

The bounds stay as they are. Energy equal to the cost is enough today, through `>=` in `OnShow` and `<` in the buttons, and `HasEnergyForBattle` keeps that reading for the buttons, the rerun and the tint alike. With a cost of 6 and exactly 6 energy, the text keeps its normal colour and a press goes to the handler. A missing handler is still passed over silently, as the buttons do now. The header comment speaks of two flags, so its wording has to follow.

Tests should press start while short, raise the energy, show the popup twice without `Init`, and expect exactly one call to the start handler; the same for auto-battle. Another should press auto-battle and then start while short, expect no handler call, then raise the energy and expect only the start handler on the next show. For the display, one should check the tint at one below the cost, the normal colour at exactly the cost, and the normal colour again after a short spell on the same popup instance.

@@ -2,9 +2,10 @@
  * Boss mission screen. Init loads one mission's energy cost, shown mastery, campaign title,
  * commander portrait and reward list, and wires the reward press callbacks. The start and
  * auto-battle buttons check energy; when it is short, they open a recharge popup and remember
- * which action was asked for in two flags. The next OnShow either reruns that action, if energy
- * now suffices, or drops the request. Callers supply the battle, auto-battle and cutscene handlers
- * through setters and the OnAutoBattle event.
+ * which battle was asked for last. The next OnShow takes that request and either runs it once, if
+ * energy now suffices, or drops it. The energy cost is tinted when the player cannot afford it.
+ * Callers supply the battle, auto-battle and cutscene handlers through setters and the
+ * OnAutoBattle event.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
     public GameObject[] WatchAdsButtons;
     public GameObject[] LootBoosterButtons;
     public GameObject AutoBattleButton;
+    // Colour of the energy cost while the player has too little energy for the mission.
+    public Color ShortEnergyColor = Color.red;
 
     public GameObject LeaderInfoPopupPrefab;
 
@@ -51,13 +54,25 @@
     private Action<int> _OnStartBattle;
     private Action<Mission> _OnPlayCutscene;
 
-    private bool _startClicked = false;
-    private bool _autoClicked = false;
+    private enum BattleRequest
+    {
+        None,
+        Start,
+        Auto
+    }
+
+    // The battle asked for while energy was short. It waits here until the next OnShow, which
+    // takes it out whether or not the battle can then run.
+    private BattleRequest _pendingRequest = BattleRequest.None;
+
+    // Colours the cost texts have in the prefab, in the order of EnergyCostTexts.
+    private Color[] _normalCostColors;
 
     public BossSelectPopup Init(int missionID)
     {
         base.Init();
-        _startClicked = false;
+        // A request made for the previous mission must not carry over to this one.
+        _pendingRequest = BattleRequest.None;
         MissionID = missionID;
         ServiceMissionData unlockedMission = Managers.Mission.UnlockedMissionData(MissionID);
         EnergyCost = unlockedMission.EnergyReq;
@@ -76,6 +91,7 @@
         {
             text.text = unlockedMission.EnergyReq.ToString();
         }
+        RefreshEnergyCostColors ();
 
         foreach (Transform icon in EnergyIcons) {
             // Icons shift left for two-digit costs: a cost of 9 puts x at 0.84 and a cost of 10
@@ -104,15 +120,19 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Energy may have changed since Init or since the popup was last shown.
+        RefreshEnergyCostColors ();
+
+        // The request is cleared before the battle runs, so showing the popup again cannot start
+        // the same battle twice.
+        BattleRequest request = _pendingRequest;
+        _pendingRequest = BattleRequest.None;
+
         // For example, after a short-energy press opens the recharge popup, reshowing with enough
-        // energy reruns the remembered action. With too little energy, the request is forgotten.
-        if (_startClicked && Managers.Player.Energy >= EnergyCost) {
+        // energy runs the remembered battle. With too little energy, the request is forgotten.
+        if (request != BattleRequest.None && HasEnergyForBattle ()) {
             gameObject.SetActive (false);
-            // _startClicked stays true, so the rerun skips the recharge branch and goes straight
-            // to the handler.
-            if (_autoClicked) OnAutoBattleButton (); else OnStartBattle ();
-        } else {
-            _startClicked = false;
+            RunBattle (request);
         }
     }
 
@@ -157,27 +177,61 @@
 
     public void OnStartBattle()
     {
-        // Recharge opens only on a first press with too little energy. Any other press calls the
-        // handler if one is set.
-        if (!_startClicked && Managers.Player.Energy < EnergyCost) {
-            _startClicked = true;
-            _autoClicked = false;
+        RequestBattle (BattleRequest.Start);
+    }
+
+	public void OnAutoBattleButton() {
+		RequestBattle (BattleRequest.Auto);
+	}
+
+    private bool HasEnergyForBattle()
+    {
+        return Managers.Player.Energy >= EnergyCost;
+    }
+
+    // Runs the battle at once if energy suffices. Otherwise every press opens the recharge popup,
+    // and the latest press is the one remembered for the next OnShow.
+    private void RequestBattle(BattleRequest request)
+    {
+        if (HasEnergyForBattle ()) {
+            _pendingRequest = BattleRequest.None;
+            RunBattle (request);
+        } else {
+            _pendingRequest = request;
             Managers.Popup.Load<RechargePopup> ().Init (false).Show ();
-        } else if(_OnStartBattle != null)
-        {
-            _OnStartBattle(MissionID);
-        }
-    }
-
-	public void OnAutoBattleButton() {
-		if (!_startClicked && Managers.Player.Energy < EnergyCost) {
-			_startClicked = true;
-			_autoClicked = true;
-			Managers.Popup.Load<RechargePopup> ().Init (false).Show ();
-		} else if(OnAutoBattle != null) {
-			OnAutoBattle (MissionID);
-		}
-	}
+        }
+    }
+
+    // Calls the handler for the request, if one is set. Energy is checked by the callers.
+    private void RunBattle(BattleRequest request)
+    {
+        switch (request) {
+            case BattleRequest.Start:
+                if (_OnStartBattle != null) {
+                    _OnStartBattle (MissionID);
+                }
+                break;
+            case BattleRequest.Auto:
+                if (OnAutoBattle != null) {
+                    OnAutoBattle (MissionID);
+                }
+                break;
+        }
+    }
+
+    private void RefreshEnergyCostColors()
+    {
+        // Read only once, before the first tint. The popup can be reused for many missions, and a
+        // later read could take the tint for the normal colour.
+        if (_normalCostColors == null) {
+            _normalCostColors = EnergyCostTexts.Select (x => x.color).ToArray ();
+        }
+
+        bool hasEnergy = HasEnergyForBattle ();
+        for (int i = 0; i < EnergyCostTexts.Length; i++) {
+            EnergyCostTexts[i].color = hasEnergy ? _normalCostColors[i] : ShortEnergyColor;
+        }
+    }
 
     public void ShowLeaderInfoPopup() {
         InfoPopup.ShowLevel = false;
